The notification panel decides the listener button's latched state and bell icon only once, when it is first populated. When someone taps the button, grants or revokes notification access in system settings and comes back, the panel still shows the old state until it is rebuilt. The button and icon should update as soon as the user returns to the panel.

Today `OneTimePopulationWorkAsync` asks `this.mainActivity.PermissionsManager.IsNotificationServiceEnabled()` once. It writes the answer into `notificationListnerSettings.Latched` and picks between `{mdi_bell #FFFFFF}` and `{mdi_bell_off #FFFFFF}` from that flag. The header comment says the recurring hook does nothing, so nothing reads the state again while the view stays up. The listener button opens the system notification-listener settings with plain `StartActivity`, which is exactly where the user changes this setting. So the one action this panel invites is the one that leaves it stale. Take a user who opens the panel while access is off: the button is unlatched with `mdi_bell_off`. They enable access and press back, and the panel still shows `mdi_bell_off` with the button unlatched.

The code suggests two other fixes. One is to give `RecurringIntervalInMilliSeconds` a non-zero value and do the check in `RecurringPopulationWorkAsync`. I don't know exactly how the base class treats that interval or what its boolean result means, and polling a system setting on a timer only to catch a return from another activity is wasteful. The other is to switch to `StartActivityForResult`, but the result would reach the activity, not this view, and the settings screen returns no useful result. The change I actually need to react to is the view's window getting focus back. Overriding `OnWindowFocusChanged` on this view and re-reading the state when `hasWindowFocus` is true handles that directly. The check also runs when some other dialog or activity gives focus back, and that is harmless.

To keep the two callers consistent, I'll move the read-and-apply logic into one private method, `UpdateListenerState`. The one-time pass still calls it after its `await Task.Delay(0)`, so first population behaves exactly as before. The focus handler calls it too. The icon is still chosen from `Latched` right after it is set, so the comment about the icon always matching `isEnabled` stays true and moves with the code.

The main edge case is focus events arriving before `Initialize` has found the button, or before `mainActivity` is available. The override calls the base implementation first. It refreshes only when focus is gained and both `notificationListnerSettings` and `mainActivity` are non-null. Losing focus does nothing, because nothing can change while the user is away. The header comment currently says the state is not re-read while the view stays up, and that becomes false, so it needs rewording. The comment in the click handler about nothing coming back through `StartActivity` stays accurate.

A test should open the panel with access off and check the unlatched button and `mdi_bell_off` icon. It should then turn access on, deliver `OnWindowFocusChanged(true)`, and expect a latched button with `mdi_bell`. `OnWindowFocusChanged(false)`, or a focus event before initialization, should leave everything untouched and must not throw.

@@ -2,8 +2,9 @@
  * Runs a notification settings panel. One button opens the system notification-listener settings
  * and another opens the application settings list. The one-time population pass asks
  * PermissionsManager whether the notification service is enabled. It shows the answer as the
- * listener button's latched state and bell icon. The recurring hook does nothing, so that state is
- * not re-read while the view stays up.
+ * listener button's latched state and bell icon. The recurring hook does nothing; instead the state
+ * is re-read whenever the view's window regains focus, such as when the user comes back from the
+ * system settings screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,6 +68,23 @@
         {
             await Task.Delay(0);
 
+            this.UpdateListenerState();
+        }
+
+        public override void OnWindowFocusChanged(bool hasWindowFocus)
+        {
+            base.OnWindowFocusChanged(hasWindowFocus);
+
+            // Returning from the settings screen gives the window focus back, so the listener state
+            // is refreshed here to reflect any change the user just made.
+            if (hasWindowFocus && this.notificationListnerSettings != null && this.mainActivity != null)
+            {
+                this.UpdateListenerState();
+            }
+        }
+
+        private void UpdateListenerState()
+        {
             bool isEnabled = this.mainActivity.PermissionsManager.IsNotificationServiceEnabled();
 
             this.notificationListnerSettings.Latched = isEnabled;
